On the wizard pages a tip text is shown only as a popup notification, and the text in the page itself is blanked every time. That suits a short confirmation. It does not suit a failure, where the user has to go back to the form and put something right, yet has nothing left to read once the popup is gone. A wizard page should be able to ask for its failure messages to remain readable in the page as well as popping up. Pages that do not ask for this, and messages that are not failures, must behave exactly as they do today.

When the master page pre-renders, it hands the tip to GenerateTooltip and then sets litTipText.Text to an empty string, whatever the tip says. The popup is therefore the only carrier of the message. GenerateTooltip already knows what kind of message it has: it takes the value of the first class attribute in the markup and turns "failure" into the notifier type "error". That knowledge stays in a local variable, so the code that blanks the literal cannot treat a failure differently from a confirmation.

The need comes from what each kind of message is for. A confirmation can pass by, but a failure usually names something the user must correct, and the notifier probably takes its popup away after a while or when it is clicked. So I want a switch that a content page sets on the master, KeepFailureTipInPage. It is off by default, because an auto-property of type bool starts as false, and with it off the literal is cleared as now. I prefer a switch to keeping every failure in the page, since some wizard pages may have little room for it or already show errors next to their fields.

I considered a wider choice between popup only, page only and both, for all messages. The code gives no reason to go that far: the popup is useful for failures too, because it draws the eye, and confirmations lose nothing by being popup only. One boolean about failures answers the need and leaves the spawn script alone. To decide in two places I need the class value in two places, so the regular expression moves into GetTipClass with its pattern unchanged, and the word "failure" becomes a constant that both the type mapping and the new test use. The popup and the page can then never disagree about what a failure is.

Take the tip <p class="failure">Name is required</p>. Today the script spawns type "error" with the text "Name is required", and the literal ends up empty. With the switch on, the same script is registered and the literal keeps the whole paragraph, markup included. With the switch off, the result is today's. Now take <p class="success">Saved</p>: it spawns type "success" with the text "Saved", and the literal is emptied whether the switch is on or off.

The comparison stays exact. A tip with class="failure wide" is passed to the notifier today as the type "failure wide", not "error", and under the new lines it is not kept in the page either. Loosening that would change the popup type for existing tips, which is a separate matter. A tip with no class attribute yields an empty string, so it is never kept. An empty text gives the same answer, so calling the check outside the try block is harmless.

Timing matters for the page that opts in. The switch is read after base.OnPreRender in the master, and a page's own PreRender runs before that of its master, so setting it there or earlier is enough. It is not stored in view state, so it has to be set on each request, and the property comment says so. What remains in the page is the tip's markup as it stands, so a page that opts in should supply markup that is fit to be rendered. Whether the stylesheet gives div.tiptext a sensible look once it has content, and whether the notifier does anything to that element, still has to be checked in a browser.

A test should pin down four cases: a failure with the switch on keeps its text, a failure with it off is blanked, a success with it on is blanked, and a tip without a class is blanked with it on. In each of them the registered script should be the same as it is today, including the "error" type for the failure.

@@ -10,9 +10,22 @@
 
 namespace EvbeDex.MasterPages.V5
 {
-    /// <summary>A root wizard master page that has the ability to show popup hints in this case.</summary>
+    /// <summary>
+    /// A root wizard master page that has the ability to show popup hints in this case.
+    /// A page can ask for failure hints to stay in the page as well as in the popup.
+    /// </summary>
     public partial class Wizard : CustomMasterPage
     {
+        /// <summary>The css class that marks a tip text as a failure</summary>
+        private const string FailureTipClass = "failure";
+
+        /// <summary>
+        /// Gets or sets whether a failure tip stays readable in the page in addition to its popup.
+        /// Off by default. Set it on every request, no later than the PreRender of the page,
+        /// as it is not kept in the view state.
+        /// </summary>
+        public bool KeepFailureTipInPage { get; set; }
+
         /// <summary>Pops up the top right notification message</summary>
         /// <param name="tiptext">The text</param>
         private void GenerateTooltip(string tiptext)
@@ -22,11 +35,10 @@
 
             try
             {
-                var regex = new Regex("(?<=\\bclass=\")[^\"]*");
-                var type = regex.Match(tiptext).Value;
+                var type = GetTipClass(tiptext);
                 var plainText = Regex.Replace(tiptext, "<(.|\n)*?>", string.Empty); //strip out html
 
-                var notifyLiteral = string.Format("{{ elem:'div.tiptext', type: \"{0}\", text: \"{1}\" }}", HttpUtility.JavaScriptStringEncode(type == "failure" ? "error" : type), HttpUtility.JavaScriptStringEncode(plainText));
+                var notifyLiteral = string.Format("{{ elem:'div.tiptext', type: \"{0}\", text: \"{1}\" }}", HttpUtility.JavaScriptStringEncode(type == FailureTipClass ? "error" : type), HttpUtility.JavaScriptStringEncode(plainText));
                 var script = string.Format("if (top.notifier) {{ top.notifier.spawn({0}); }} else {{ notifier.spawn({0}); }}", notifyLiteral);
 
                 ScriptManager.RegisterStartupScript(Page, GetType(), "NotificationHook", script, true);
@@ -35,6 +47,22 @@
             {
                 //No message for you early user-wizard-usage
             }
+        }
+
+        /// <summary>Reads the value of the first class attribute in a tip text</summary>
+        /// <param name="tiptext">The text</param>
+        /// <returns>The attribute value, or an empty string if there is none.</returns>
+        private static string GetTipClass(string tiptext)
+        {
+            return Regex.Match(tiptext, "(?<=\\bclass=\")[^\"]*").Value;
+        }
+
+        /// <summary>Tells whether a tip text has to stay in the page next to its popup</summary>
+        /// <param name="tiptext">The text</param>
+        /// <returns>True for a failure on a page that keeps its failures.</returns>
+        private bool StaysInPage(string tiptext)
+        {
+            return KeepFailureTipInPage && GetTipClass(tiptext) == FailureTipClass;
         }
 
         /// <summary>Handles loading</summary>
@@ -56,7 +84,9 @@
             base.OnPreRender(e);
             //Bind notifier
             GenerateTooltip(litTipText.Text);
-            litTipText.Text = "";
+            //The popup carries the text, unless the page keeps its failures readable
+            if (!StaysInPage(litTipText.Text))
+                litTipText.Text = "";
         }
     }
 }
